A workbook's defined names can be looked up, but the cells behind one cannot be read directly. Passing the name to the sheet reading call looks it up as a sheet name and normally ends in a "not found" error. A caller has to look up the name, pull the sheet out of the result and ask for that sheet separately. If that sheet is missing, the error no longer mentions the name the user typed.

Let a caller open the sheet behind a defined name in one step and get the covered cell range with it. Existing lookups, results and error texts must stay as they are.

There are two lookups here today and they do not meet. ReadSheet asks the catalog's FindSheet for a definition, throws if there is none, and otherwise builds a reader with the shared strings table. FindSheet on this class, despite its name, asks the catalog's FindTable for an entry, parses it into a target and a CellPositionRange, and returns a NamedValue. The first gives a reader without a range, the second a range without a reader.

Take a workbook with a sheet Data and a defined name Sales covering B2 to D10 on it. ReadSheet("Sales") passes "Sales" to the catalog's sheet lookup, which presumably finds nothing, and the caller gets "worksheet Sales not found". FindSheet("Sales") returns the name, the target Data and the range, after which the caller has to make a second call with Data. With a single operation, asking for Sales gives a reader over Data, with B2 to D10 handed back alongside it.

The failure case makes the gap more than a convenience. Suppose Sales still points at a sheet called Old that is no longer in the workbook. FindSheet succeeds, because it never checks the target against the catalog's sheets. The following ReadSheet("Old") then fails with "worksheet Old not found", which means little to a user who only typed Sales. The combined operation knows both names, so its message can read "worksheet Old referred to by name Sales not found".

The obvious alternative is to let ReadSheet fall back to defined names when no sheet matches. I decide against it. ReadSheet returns only a reader, so the range would be lost and a caller asking for nine rows would silently receive the whole sheet. It would also turn a call that fails today into one that succeeds with more data than was meant. A separate method, ReadNamedRange, keeps the two questions apart and leaves ReadSheet's contract alone.

The range comes back as an out parameter of type CellPositionRange. Returning a NamedValue together with a reader would need some new holder type, and the caller already knows the name it passed in. The pattern also matches TryParseEntry, which hands out the target and range the same way. The reader itself is not restricted to the range: nothing in the way this class creates readers takes one, so the comment on the method has to say plainly that applying the range is the caller's job.

To avoid a second copy of the lookup rules, I move the entry lookup and parsing into a private ResolveDefinedName, used by both FindSheet and ReadNamedRange. The condition stays exactly as it is: an entry is refused when it is absent or when its isEnabled flag is true. That reads oddly against the flag's name, but the existing comment states it deliberately, so I carry it over rather than reinterpret it. Both callers then accept and refuse the same names, and FindSheet keeps its two messages word for word.

Those messages say "worksheet" even when the thing asked for is a defined name, and the first one is clumsy. I leave them alone, because callers of FindSheet may show or compare them and the need here is about reading, not wording. ReadNamedRange therefore reports an unknown name with the same text as FindSheet. Only the missing target sheet, a case that one call could not detect before, gets a text of its own.

On the other side, the sheet lookup and reader creation go into a private CreateReaderForSheet, which takes the message to throw when the sheet is missing. ReadSheet passes its present text, so its outcome is unchanged for found and missing sheets alike. The order inside also stays: the definition is checked before the shared strings table is requested, so a dangling name fails without starting that read. Building the message up front costs one small concatenation per opened sheet, which does not matter beside reading it.

ReadNamedRange rejects an empty name with the same StringUtil check that FindSheet uses, before touching the catalog. The cancellation token goes through to the shared strings table and the sheet reader just as it does for ReadSheet. I do not add an early cancellation check, since ReadSheet has none and the two should behave alike once the sheet is known.

One assumption needs checking: that the target from TryParseEntry is written the way the catalog's FindSheet expects it. A sheet whose name contains spaces is quoted inside a workbook reference, and the parser probably strips those quotes, but a sheet like "My Data" is worth trying for real. The other point is reach. The import driver factory assigns the result of OpenFile to wb; if that variable is typed as the base reader, it cannot call the new method without a later change there. Its present call keeps working as it is, because OpenFile is not involved.

Tests should pin down that reading Sales yields a reader over Data and the same range that FindSheet reports for it. They should also cover the dangling case with both names in the message, an unknown name and an entry whose isEnabled is true both failing with FindSheet's text, and an empty name being refused. For the untouched paths, one test should confirm that ReadSheet with a missing sheet still says "worksheet X not found", and another that FindSheet still succeeds on a dangling name. The comment at the top of the class also needs a sentence on the new way in.

@@ -3,7 +3,9 @@
  * lookups against that catalog. OpenFile is the only way to construct it: it checks the file,
  * opens the package and reads the model, and only then does the constructor build a
  * SheetReaderFactory over the same package and relationships. The shared strings table is read
- * lazily on the first request and reused by every sheet reader after that.
+ * lazily on the first request and reused by every sheet reader after that. A sheet can be opened
+ * by its own name or through a defined name; in the second case the cell range that the name
+ * covers is handed back together with the reader.
  */
 using Morph.CSContracts.Util;
 using Morph.DataDrivers.Excel.Import.Model;
@@ -49,34 +51,37 @@
 
     public override WorksheetReaderBase ReadSheet(string worksheetName, CancellationToken cancellationToken)
     {
-        var worksheetDefinition = this._catalog.FindSheet(worksheetName);
-        if (worksheetDefinition == null)
-        {
-            throw new Exception("worksheet " + worksheetName + " not found");
-        }
-
-        return this._worksheetManager.CreateSheetReader(worksheetDefinition, this.GetSharedStringsTable(cancellationToken), cancellationToken);
+        return this.CreateReaderForSheet(
+            worksheetName,
+            "worksheet " + worksheetName + " not found",
+            cancellationToken);
     }
 
     public override NamedValue FindSheet(string worksheetName)
     {
         StringUtil.EnsureNonEmptyStringArgument(worksheetName, nameof(worksheetName));
 
-        ConfigEntry? entry = this._catalog.FindTable(worksheetName);
-        // Rejects the sheet both when no entry exists and when the entry's isEnabled flag is true,
+        this.ResolveDefinedName(worksheetName, out string target, out CellPositionRange range);
+        return new NamedValue(worksheetName, target, range);
+    }
+
+    // Looks up a defined name and splits it into the sheet it points at and the cells it covers.
+    // FindSheet and ReadNamedRange both go through here, so they accept and refuse the same names.
+    private void ResolveDefinedName(string definedName, out string target, out CellPositionRange range)
+    {
+        ConfigEntry? entry = this._catalog.FindTable(definedName);
+        // Rejects the name both when no entry exists and when the entry's isEnabled flag is true,
         // so only entries with isEnabled false go on to parsing.
         if (!entry.HasValue || entry.Value.isEnabled)
         {
-            throw new Exception("failed to find worksheet " + worksheetName + " not found");
+            throw new Exception("failed to find worksheet " + definedName + " not found");
         }
 
-        // TryParseEntry yields the target and the cell range that make up the returned NamedValue.
-        if (!entry.Value.TryParseEntry(out string target, out CellPositionRange range))
+        // TryParseEntry yields the target and the cell range that are handed to the caller.
+        if (!entry.Value.TryParseEntry(out target, out range))
         {
-            throw new Exception("failed to find worksheet " + worksheetName + " when exploring type");
+            throw new Exception("failed to find worksheet " + definedName + " when exploring type");
         }
-
-        return new NamedValue(worksheetName, target, range);
     }
 
     public override SharedStringsTable GetSharedStringsTable(CancellationToken cancellationToken)
@@ -89,10 +94,39 @@
         });
     }
 
+    // Opens the sheet that a defined name points at and hands back the cells the name covers.
+    // The reader itself is not limited to those cells: it reads the sheet like any other sheet
+    // reader, and applying the range is up to the caller.
+    public WorksheetReaderBase ReadNamedRange(string rangeName, out CellPositionRange range, CancellationToken cancellationToken)
+    {
+        StringUtil.EnsureNonEmptyStringArgument(rangeName, nameof(rangeName));
+
+        this.ResolveDefinedName(rangeName, out string target, out range);
+
+        // The name can outlive the sheet it points at, so the message mentions both.
+        return this.CreateReaderForSheet(
+            target,
+            "worksheet " + target + " referred to by name " + rangeName + " not found",
+            cancellationToken);
+    }
+
     public override Func<BufferedProtoColumnProcessor> CreateColumnProcessorFactory(CancellationToken cancellationToken)
     {
         // Each call of the returned factory makes a new default processor, and the token is not
         // used.
         return () => BufferedProtoColumnProcessor.CreateDefaultProcessor();
     }
+
+    // The caller supplies the message for a missing sheet, because only it knows which name was
+    // asked for. The sheet is checked before the shared strings table is requested.
+    private WorksheetReaderBase CreateReaderForSheet(string sheetName, string notFoundMessage, CancellationToken cancellationToken)
+    {
+        var worksheetDefinition = this._catalog.FindSheet(sheetName);
+        if (worksheetDefinition == null)
+        {
+            throw new Exception(notFoundMessage);
+        }
+
+        return this._worksheetManager.CreateSheetReader(worksheetDefinition, this.GetSharedStringsTable(cancellationToken), cancellationToken);
+    }
 }
